Switching a basics question between its '2 # n' and 'n + n' forms can only be done by toggling. The method is called "turn on", but calling it on a question that is already in the 'n + n' form turns the special twos off again. Callers have no way to ask which form a question shows, or to put it into a chosen form safely. Every switch also plays the colour-change clip and needs the Basics singleton. A question therefore cannot be placed into a form instantly, for example right after it spawns. Callers need a safe, explicit way to choose the form, with or without the fade.

Today TurnOnSpecialTwos decides what to do purely from the sign's TextMesh. If the sign reads "#", it sets the sign to "+", copies the right number into the left one, and colours the three parts yellow with alpha 0. It then plays "BasicsQuestionAnswerChangeToYellow" on layer 2 at Basics.BasicsInstance.TwosAnimChangeSpeed. For any other sign text it goes the other way. The sign becomes "#", the left becomes "2", the parts turn white with alpha 0, and the white clip plays. So the method is a toggle, as its summary says, even though its name promises "turn on".

That mismatch is the gap. A caller that wants the special twos on has to know the current state already, or it risks flipping the question back off. Nothing in the class reports the state. The only place it lives is the sign text, which a caller would have to dig out of a child TextMesh.

The second limit is that every switch is animated. The colours are always set with alpha 0, and they probably only become visible because the change clip fades them in. So there is no way to show a question directly in one form. Every switch also dereferences Basics.BasicsInstance, so even a caller that does not care about the fade needs that singleton to exist.

I want three things. The first is a read-only IsSpecialTwosOn that reports the form. The second is a SetSpecialTwos(on, animate) that only acts when the requested form differs and returns whether it changed anything. The third is an instant path that skips the clip. TurnOnSpecialTwos keeps its name, its toggle behaviour and its print line, because other code probably calls it. It becomes a one-line wrapper around a private FlipSpecialTwos(animate) that holds the existing text logic. SetSpecialTwos reuses that same flip, so the text rules live in one place.

The state test matches the toggle's own condition. IsSpecialTwosOn is true whenever the sign is not "#". This means a plain question whose sign is already "+" reads as "on", and SetSpecialTwos(false, …) would turn it into "2 # n". That is exactly what TurnOnSpecialTwos does to such a question today, so the new call adds no new way to reach that state. I document it rather than invent a separate flag, because a stored flag could drift from the text that the toggle actually inspects.

The colour and clip code is duplicated across the two branches and now needs an animate switch. So I move it into a private ApplyTwosLook(special, animate). When animating, it does exactly what the branches do now. It sets the three colours with alpha 0 (yellow or white), then sets layer 2 and the speed on the matching clip, then plays it, in the same order. When not animating, it stops both change clips first. Otherwise a fade still running on layer 2 would keep overwriting the colours we set. It then applies the same colour at alpha 1 and never touches Basics.BasicsInstance. The existing comment about alpha 0 and layer 2 moves into the helper's summary so it stays true.

I also considered using the unused instant path only inside Start, or adding a bool field that the spawner sets before Start runs. But the form is driven by the sign text, which the spawner probably fills in after instantiation. An explicit call after that point is clearer than a field read once in Start, and it also works mid-game.

Some examples follow. Take a question showing "2 # 5". Today TurnOnSpecialTwos gives "5 + 5", yellow at alpha 0, with the yellow clip playing, and that stays true. SetSpecialTwos(true, true) gives the same result and returns true. SetSpecialTwos(true, false) gives "5 + 5" in opaque yellow (1, 1, 0, 1) with no clip, and returns true. Now take a question already showing "5 + 5". Today TurnOnSpecialTwos flips it back to "2 # 5" in white. SetSpecialTwos(true, true) leaves the text, colours and any running clip alone, and returns false. SetSpecialTwos(false, false) gives "2 # 5" in opaque white.

Edge cases deserve care. Calling SetSpecialTwos with the form already in place must not restart a clip, which is why it returns early before touching anything. The print still runs on every real flip, including instant ones, because it stays in FlipSpecialTwos. The file header says TurnOnSpecialTwos needs Basics.BasicsInstance, so I extend it: SetSpecialTwos needs the singleton only when animating. The toggle's summary gains a note that it always animates.

A test should pin down several things. IsSpecialTwosOn is false for "#" and true for "+". SetSpecialTwos returns false and leaves the text unchanged when the form already matches. An instant switch leaves all three materials at alpha 1 and plays neither clip. An animated switch still starts at alpha 0 and plays the matching clip on layer 2. Two TurnOnSpecialTwos calls must still restore "2 # n" exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gives each spawned basics question a random size and tilt, and lets it switch its equation
  * between '2 # n' and 'n + n'. Start sets the root scale to zero and applies the random scale and
- * rotation to the ControlNode child. TurnOnSpecialTwos reads its clip speed from
- * Basics.BasicsInstance, so that singleton must exist before the method is called.
+ * rotation to the ControlNode child. TurnOnSpecialTwos, and SetSpecialTwos when asked to animate,
+ * read their clip speed from Basics.BasicsInstance, so that singleton must exist before an
+ * animated switch. SetSpecialTwos can also force a form instantly, without playing a clip.
  */
 using UnityEngine;
 
@@ -52,9 +53,44 @@
     /// <summary>
     /// Toggles on the current sign text. With '#', the sign becomes '+' and the left copies the
     /// right, so '2 # 5' reads '5 + 5' and turns yellow. Otherwise it returns to '2 # n' in white,
-    /// so two calls restore the start.
+    /// so two calls restore the start. Always animates the colour change.
     /// </summary>
     public void TurnOnSpecialTwos()
+    {
+        FlipSpecialTwos( true );
+    }
+
+    /// <summary>
+    /// True unless the sign reads '#'. This matches the test the toggle uses, so any sign other
+    /// than '#' counts as the 'n + n' form.
+    /// </summary>
+    public bool IsSpecialTwosOn
+    {
+        get
+        {
+            TextMesh mySign = Sign.GetComponent(typeof(TextMesh)) as TextMesh;
+            return mySign.text != "#";
+        }
+    }
+
+    /// <summary>
+    /// Puts the equation into 'n + n' (on) or '2 # n' (off) form. Returns false and changes
+    /// nothing, not even a running change clip, when it already shows that form. With animate
+    /// false the colours appear at full opacity without a clip and Basics.BasicsInstance is
+    /// not needed.
+    /// </summary>
+    public bool SetSpecialTwos( bool on, bool animate )
+    {
+        if( on == IsSpecialTwosOn )
+        {
+            return false;
+        }
+
+        FlipSpecialTwos( animate );
+        return true;
+    }
+
+    void FlipSpecialTwos( bool animate )
     {
         //2, +, 2
         TextMesh myLeft = Left.GetComponent(typeof(TextMesh)) as TextMesh;
@@ -65,29 +101,46 @@
         {
             mySign.text = "+";
             myLeft.text = myRight.text;
-            // The colours start at alpha 0. The change clip plays on layer 2 so it takes
-            // precedence over lower-layer clips on this object.
-            Left.renderer.material.color = new Color( 1.0f, 1.0f, 0.0f, 0.0f );
-            Right.renderer.material.color = new Color( 1.0f, 1.0f, 0.0f, 0.0f );
-            Sign.renderer.material.color = new Color( 1.0f, 1.0f, 0.0f, 0.0f );
-            animation["BasicsQuestionAnswerChangeToYellow"].layer = 2;
-            animation["BasicsQuestionAnswerChangeToYellow"].speed = Basics.BasicsInstance.TwosAnimChangeSpeed;
-            animation.Play( "BasicsQuestionAnswerChangeToYellow" );
+            ApplyTwosLook( true, animate );
         }
         else
         {
             mySign.text = "#";
             myLeft.text = "2";
-            Left.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-            Right.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-            Sign.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-            animation["BasicsQuestionAnswerChangeToWhite"].layer = 2;
-            animation["BasicsQuestionAnswerChangeToWhite"].speed = Basics.BasicsInstance.TwosAnimChangeSpeed;
-            animation.Play( "BasicsQuestionAnswerChangeToWhite" );
+            ApplyTwosLook( false, animate );
         }
 
         print ("FLIP SPECIAL TWOS - Left: " + myLeft.text + " Sign: " + mySign.text + " " + Time.time);
     }
 
+    /// <summary>
+    /// Colours the three parts yellow (special) or white. When animated the colours start at
+    /// alpha 0 and the change clip plays on layer 2 so it takes precedence over lower-layer clips
+    /// on this object. Otherwise both change clips are stopped and the colours are set opaque.
+    /// </summary>
+    void ApplyTwosLook( bool special, bool animate )
+    {
+        Color myColor = special ? new Color( 1.0f, 1.0f, 0.0f, 0.0f ) : new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+
+        if( !animate )
+        {
+            animation.Stop( "BasicsQuestionAnswerChangeToYellow" );
+            animation.Stop( "BasicsQuestionAnswerChangeToWhite" );
+            myColor.a = 1.0f;
+        }
+
+        Left.renderer.material.color = myColor;
+        Right.renderer.material.color = myColor;
+        Sign.renderer.material.color = myColor;
+
+        if( animate )
+        {
+            string myClip = special ? "BasicsQuestionAnswerChangeToYellow" : "BasicsQuestionAnswerChangeToWhite";
+            animation[myClip].layer = 2;
+            animation[myClip].speed = Basics.BasicsInstance.TwosAnimChangeSpeed;
+            animation.Play( myClip );
+        }
+    }
+
 
 }
